Several storage tests claim more than they check. The copy case says the target ends up as (5, 6) but checks only Y. The whole-value write at a raw address checks only Y. Field writes on a box or through a field path never check the neighbouring field. Field reads and writes, copy and compare are exercised almost only on raw addresses. An operation that hits the wrong offset, clobbers the other field, writes into the wrong element or writes before rejecting an unknown code would still pass. The tests should check every outcome their comments state, for each kind of base.

The tests drive UHStorage.Operate with small Points whose X sits at offset 0 and Y at offset 4. Each test sets up one kind of base: a raw address, a boxed struct, an array element, or a field path from any of them. The tests are meant to prove that each operation reaches exactly the storage it names and nothing else. In several places the assertions stop short of that, and a comment states an outcome that no assertion checks.

The clearest case is the copy test. Its comment says the copy from wire a into wire b leaves `to` as (5, 6), but the only assertion reads offset 4 of `to`. A copy that wrote only the second half of the struct would pass. So would a copy that also damaged the source. I want `to` checked at both offsets and `from` checked afterwards to still hold (5, 6).

The raw-address test has the same gap. After replacing the whole value with (3, 4), its comment speaks of the whole Point having been written, yet it reads back only Y. The later check that X is 3 comes after a field write of Y, so if the whole-value write had missed X, only the field write's neighbour check would see it. I will read X at offset 0 straight after the whole-value write. I will also read X through operation 0 with offset 0, so the field read is tried at both offsets, not only at 4. A final write of X through offset 0, followed by a whole-value read, proves the two field writes leave each other alone. With the current lines, writing 7 into X is never tried. With the new lines, the whole-value read must give (7, 9).

For the boxed struct, the test writes 2 into X and checks X, but never looks at Y. Y was 8 from the preceding whole-value write. A field write that stored a full Point built from 2, or used the wrong offset, would leave Y at 0, and the test would not notice. I will assert that Y stays 8, read Y back through operation 0 at offset 4, and read the whole value, which must be (2, 8). Copy has only ever been tried between two raw addresses. Copying from a raw address holding (10, 11) into the box wire checks that operation 2 writes into the box itself and not into an unboxed copy, which is the main risk with boxed targets.

The array test replaces element 1 with a Point whose Y is 5 and checks Y. The old element had X = 2. A correct whole-value write must make X 0, and the test should say so. Otherwise a write that patched only the Y half would pass. Field operations on an array element are not tried at all. I will read Y at offset 4, which gives 5, write 3 into X at offset 0, and then compare whole elements: array[1] must be (3, 5) and array[0] must still be (1, 0).

Compare is also tried only on raw addresses. For an array element, the sensible meaning of "same location" is the same array and the same index. A second wire over the same array at index 1 should compare true against the first. A wire at index 1 of a different array of the same shape should compare false. I deliberately do not build a wire at index 0 here. I do not know whether the Wire helper treats index 0 the same as a missing index, and a different host array tests the host half of the identity without depending on that.

In the field-path test, writing 6 through Where then Y is checked only against holder.Where.Y. Holder.Where.X was 4, and the write should not touch it. A path that wrote a whole Point built from the int would reset it. One extra assertion covers that.

The raw-address path currently only reads. I will keep its read, which gives 2, and add a whole-value write of 12 through the same wire. Then offset 4 must hold 12 and offset 0 must still hold 1. For the boxed-struct path, the box starts with only X set, so Y is 0 and a clobbering write could not be told apart from a correct one. Starting the box at (3, 7) and asserting that Y is still 7 after X becomes 8 makes the check meaningful. That changes the setup only, and the existing assertion on X stays exactly as it is.

The unknown-operation test builds its wire over a zeroed Point and only checks that operation 6 throws ArgumentException. Nothing shows that the rejected call leaves storage alone, and with a zeroed block and a null value it could not show it. I will put (1, 2) at the address, pass (3, 4) as the value, and after the throw read both offsets back as 1 and 2. A boxed base gets the same treatment: the call must throw ArgumentException, and the box must still equal (5, 0) afterwards. The exception type stays exactly what the header promises.

I considered giving each base its own test per operation. The existing tests already group all operations by base, so extending each group keeps the layout and lets one setup serve several checks. Every change uses only Operate, Wire, Put, Marshal.ReadInt32 and Assert, in the same forms the file already uses.

No existing assertion is removed or loosened. The only altered lines are three comments, two setup values, the raw-address path read, now split over a variable, and the operation 6 call, which now passes a value. The copy comment now also says the source keeps (5, 6). The raw-address comment now names X as well as Y. One array comment notes the replaced X. The field-path box now starts with Y at 7. The header comment still describes the file correctly, because every operation code it lists is still exercised with the same meaning.

@@ -37,13 +37,21 @@
 
             Assert.Equal(new Point { X = 1, Y = 2 }, UHStorage.Operate(3, wire, 0, null, null, Native.Tag, 0));
             UHStorage.Operate(5, wire, 0, null, new Point { X = 3, Y = 4 }, Native.Tag, 0);
-            // The whole Point was written into unmanaged memory, so Y at offset 4 is now 4.
+            // The whole Point was written into unmanaged memory, so X at offset 0 is now 3 and Y
+            // at offset 4 is now 4.
+            Assert.Equal(3, Marshal.ReadInt32(address, 0));
             Assert.Equal(4, Marshal.ReadInt32(address, 4));
+            // Each field reads through its own offset: X at 0, Y at 4.
+            Assert.Equal(3, UHStorage.Operate(0, wire, 0, X, null, Native.Tag, 0));
             Assert.Equal(4, UHStorage.Operate(0, wire, 0, Y, null, Native.Tag, 4));
             // Writing Y through its offset of 4 leaves X at 3.
             UHStorage.Operate(1, wire, 0, Y, 9, Native.Tag, 4);
             Assert.Equal(3, Marshal.ReadInt32(address, 0));
             Assert.Equal(9, Marshal.ReadInt32(address, 4));
+            // Writing X through its offset of 0 leaves Y at 9, and the whole value reads back both.
+            UHStorage.Operate(1, wire, 0, X, 7, Native.Tag, 0);
+            Assert.Equal(9, Marshal.ReadInt32(address, 4));
+            Assert.Equal(new Point { X = 7, Y = 9 }, UHStorage.Operate(3, wire, 0, null, null, Native.Tag, 0));
         }
 
         [Fact]
@@ -52,9 +60,12 @@
             nint from = host.Put(new Point { X = 5, Y = 6 }), to = host.Put(new Point());
             nint a = host.Wire(typeof(Point), from), b = host.Wire(typeof(Point), to);
 
-            // Copies from wire a, at from, into wire b, so to ends up (5, 6).
+            // Copies from wire a, at from, into wire b, so to ends up (5, 6) and from keeps (5, 6).
             UHStorage.Operate(2, b, a, null, null, Native.Tag, 0);
+            Assert.Equal(5, Marshal.ReadInt32(to, 0));
             Assert.Equal(6, Marshal.ReadInt32(to, 4));
+            Assert.Equal(5, Marshal.ReadInt32(from, 0));
+            Assert.Equal(6, Marshal.ReadInt32(from, 4));
             // Two separate wire blocks naming the same address and type compare as the same
             // location.
             Assert.Equal(true, UHStorage.Operate(4, a, host.Wire(typeof(Point), from), null, null, Native.Tag, 0));
@@ -76,6 +87,14 @@
             // Field X sits at offset 0.
             UHStorage.Operate(1, wire, 0, X, 2, Native.Tag, 0);
             Assert.Equal(2, ((Point)box).X);
+            // Writing X leaves Y in the box at 8, and Y reads back through its offset of 4.
+            Assert.Equal(8, ((Point)box).Y);
+            Assert.Equal(8, UHStorage.Operate(0, wire, 0, Y, null, Native.Tag, 4));
+            Assert.Equal(new Point { X = 2, Y = 8 }, UHStorage.Operate(3, wire, 0, null, null, Native.Tag, 0));
+            // Copying from a raw address into the box also lands in the box itself.
+            nint address = host.Put(new Point { X = 10, Y = 11 });
+            UHStorage.Operate(2, wire, host.Wire(typeof(Point), address), null, null, Native.Tag, 0);
+            Assert.Equal(new Point { X = 10, Y = 11 }, box);
         }
 
         [Fact]
@@ -88,8 +107,21 @@
             Assert.Equal(array[1], UHStorage.Operate(3, wire, 0, null, null, Native.Tag, 0));
             UHStorage.Operate(5, wire, 0, null, new Point { Y = 5 }, Native.Tag, 0);
             Assert.Equal(5, array[1].Y);
+            // The whole element is replaced, so its old X = 2 is gone.
+            Assert.Equal(0, array[1].X);
             // Only the indexed element changes; element 0 keeps X = 1.
             Assert.Equal(1, array[0].X);
+            // Fields of the element read and write through their offsets, again touching only
+            // array[1].
+            Assert.Equal(5, UHStorage.Operate(0, wire, 0, Y, null, Native.Tag, 4));
+            UHStorage.Operate(1, wire, 0, X, 3, Native.Tag, 0);
+            Assert.Equal(new Point { X = 3, Y = 5 }, array[1]);
+            Assert.Equal(new Point { X = 1 }, array[0]);
+            // Another wire on the same array and index is the same location; the same index of a
+            // different array is not.
+            Point[] other = { new Point(), new Point() };
+            Assert.Equal(true, UHStorage.Operate(4, wire, host.Wire(typeof(Point), host: array, arrayIndex: 1), null, null, Native.Tag, 0));
+            Assert.Equal(false, UHStorage.Operate(4, wire, host.Wire(typeof(Point), host: other, arrayIndex: 1), null, null, Native.Tag, 0));
         }
 
         [Fact]
@@ -104,6 +136,8 @@
             UHStorage.Operate(5, wire, 0, null, 6, Native.Tag, 0);
             // The write reached the struct inside the holder, not a copy of it.
             Assert.Equal(6, holder.Where.Y);
+            // The other field of the struct inside the holder is left alone.
+            Assert.Equal(4, holder.Where.X);
 
             Holder[] holders = { null, holder };
             // The array index is applied before the field path: holders[1] and then its Name. The
@@ -114,18 +148,33 @@
 
             nint address = host.Put(new Point { X = 1, Y = 2 });
             // A field path from a raw address: Y sits 4 bytes into the Point, so the read gives 2.
-            Assert.Equal(2, UHStorage.Operate(3, host.Wire(typeof(int), address, fields: Y), 0, null, null, Native.Tag, 0));
-            object box = new Point { X = 3 };
-            // A field path from a boxed struct also writes in place, setting X to 8.
+            nint path = host.Wire(typeof(int), address, fields: Y);
+            Assert.Equal(2, UHStorage.Operate(3, path, 0, null, null, Native.Tag, 0));
+            // Writing through the same path changes only the 4 bytes of Y; X at offset 0 stays 1.
+            UHStorage.Operate(5, path, 0, null, 12, Native.Tag, 0);
+            Assert.Equal(1, Marshal.ReadInt32(address, 0));
+            Assert.Equal(12, Marshal.ReadInt32(address, 4));
+            object box = new Point { X = 3, Y = 7 };
+            // A field path from a boxed struct also writes in place, setting X to 8 and leaving Y
+            // at 7.
             UHStorage.Operate(5, host.Wire(typeof(int), host: box, fields: X), 0, null, 8, Native.Tag, 0);
             Assert.Equal(8, ((Point)box).X);
+            Assert.Equal(7, ((Point)box).Y);
         }
 
         [Fact]
         public void UnknownOperationThrows() {
             using Native host = new Native();
-            nint wire = host.Wire(typeof(Point), host.Put(new Point()));
-            Assert.Throws<ArgumentException>(() => UHStorage.Operate(6, wire, 0, null, null, Native.Tag, 0));
+            nint address = host.Put(new Point { X = 1, Y = 2 });
+            nint wire = host.Wire(typeof(Point), address);
+            Assert.Throws<ArgumentException>(() => UHStorage.Operate(6, wire, 0, null, new Point { X = 3, Y = 4 }, Native.Tag, 0));
+            // The rejected operation writes nothing, even when given a value.
+            Assert.Equal(1, Marshal.ReadInt32(address, 0));
+            Assert.Equal(2, Marshal.ReadInt32(address, 4));
+            // A managed base is rejected the same way and its box is left as it was.
+            object box = new Point { X = 5 };
+            Assert.Throws<ArgumentException>(() => UHStorage.Operate(6, host.Wire(typeof(Point), host: box), 0, null, null, Native.Tag, 0));
+            Assert.Equal(new Point { X = 5 }, box);
         }
 
         [Fact]
